Email matching in the users service is inconsistent. The existing-user check before an invitation ignores case, but looking up a user or an invitation by email needs an exact match. An address with a stray space before or after it passes the existing-user check, and that untrimmed value is stored and mailed.

Inviting, checking and looking up should all treat addresses the same way: ignore surrounding whitespace and letter case. A blank address should find nothing. This keeps registrants from missing their invitation and stops registered users from being invited again.

Three places compare email addresses today, and they disagree. `GetUser` filters with `x.Email == email`. `GetRegisterInvitation` filters with `x.Email == email` and then takes the newest by `CreatedOn`. `ValidateInvitation` is the only one that ignores case: it compares `x.Email.ToLower()` with `invitation.Email.ToLower()`. None of them trims anything. `Invite` copies the `email` argument unchanged into `RegisterInvitation.Email`, so the stored value, the address the mail goes to and the `email=` parameter in the register link all keep whatever the caller typed.

This causes two visible problems. The first is case. Suppose an administrator invites an address with a capital first letter, and the registrant later arrives with the all-lowercase form. `GetRegisterInvitation` returns null even though an invitation exists. The existing-user check treats those two spellings as the same person, so the service contradicts itself. `GetUser` has the same exact-match weakness.

The second problem is whitespace. Say an address is pasted with a leading space and a user with the bare address already exists. `IsNullOrWhiteSpace` passes. The lowered strings differ by that one space, so `Any` finds nothing and validation passes. The invitation is stored with the space, and the link carries `%20` in front of the address. An already registered user gets a registration invitation, which is exactly what `ValidateInvitation` is meant to prevent.

I want one rule used everywhere. An address is compared by its trimmed, lower-cased form. I will add two small private helpers next to `UpdateRegisterInvitation`. `NormalizeEmail` trims and keeps null as null. `EmailKey` returns null for a null or blank address and otherwise the trimmed value lower-cased with `ToLower()`. I use `ToLower()` rather than `ToLowerInvariant()` because the stored side of each query has to be lowered inside the LINQ expression, and the file already relies on `ToLower()` there. Using the same call on both sides keeps the key and the column lowered by the same rule when the query runs in memory.

`Invite` will store `NormalizeEmail(email)` rather than the raw argument. I trim but do not lower-case the stored value. Casing is how the person wrote their address. Lookups no longer depend on it, so there is no reason to rewrite it. Trimming does change what reaches `SendInvitation`: the mail recipient and the escaped `email=` value in the link are now the clean address. `SendInvitation` needs no change itself.

In `ValidateInvitation`, the emptiness check stays first with the same message. A null argument stays null after `NormalizeEmail`. An all-space argument becomes the empty string. Both still fail `IsNullOrWhiteSpace` and throw "Invitation email cannot be empty." as today. After that check I compute the key once, outside the query, so the lambda captures a plain string. The existing-user query then compares `x.Email.ToLower()` with that key. The thrown text still reads "{invitation.Email} is an existing user already.", but `invitation.Email` is now the trimmed address, so the message no longer carries the stray space. Callers that show the message will notice this small difference. It is intended. I also update the comment above the query to mention the trimming.

`GetUser` and `GetRegisterInvitation` get the same treatment. Each computes `EmailKey(email)` and returns null at once when it is null. Then it queries with `x.Email != null && x.Email.ToLower() == key`. `GetRegisterInvitation` keeps its `OrderByDescending(x => x.CreatedOn).FirstOrDefault()`, so the newest invitation still wins. With case ignored, that newest one may now have been written with different casing than the query. That is the point: they are one address.

The `x.Email != null` part matters for the in-memory case. If the repository is backed by LINQ to Objects, as a test database probably is, a user row with no email would make `x.Email.ToLower()` throw a NullReferenceException. In SQL the guard costs nothing, since `LOWER(NULL)` never equals a non-null key anyway. The existing check in `ValidateInvitation` has the same exposure, so I add the guard there too.

Returning null early for a blank address is a small behaviour change. Today `GetUser(null)` runs `x.Email == null` and could return some user whose Email is null. That is never what a caller looking a user up by address means. With the early return, a blank query finds nothing, and the task asks for exactly that. An empty or whitespace argument behaves the same way.

I considered other approaches. One is to lower-case the address when storing it and keep exact matches in the queries. That fixes new invitations but not rows already stored with mixed case, and it changes the address in the mail for no reason. Another is to lower the stored side with `Trim().ToLower()` in every query, so that legacy rows with spaces also match. That puts a function on the column in every lookup, and it is speculative: from now on `Invite` never writes such rows. So I only lower the column, which the file already does.

The calls seen elsewhere in the program are unaffected. They invite an address and then call `GetRegisterInvitation` with the same string. That returns the same row as before, because the key of an untrimmed, already clean address equals the lowered stored value. Checks on `UserRole` and `Expired` read fields I do not touch. `UpdateRegisterInvitation` and `ManageUserAccess` are unchanged. The public signatures stay the same, and the two helpers are private.

Tests should pin down several behaviours. After inviting a mixed-case address, `GetRegisterInvitation` with the lower-case form returns that invitation. `GetUser` finds a user whatever the case of the query and ignores surrounding spaces. Inviting an existing user's address with a leading or trailing space throws the existing-user exception and stores nothing. An invitation made with surrounding spaces is stored trimmed. `GetUser` and `GetRegisterInvitation` return null for null, empty and whitespace arguments. Inviting a blank address still throws "Invitation email cannot be empty.". A user row with a null Email must not break any of these queries.

I also fix every comment the change would make false. The summary on `GetUser` no longer says "exactly this Email". The summary on `GetRegisterInvitation` gains the matching rule. The comment in `ValidateInvitation` now mentions trimming. The comment above the `ValidateInvitation` call in `Invite` stays true as written: a blank or already registered address still stores and sends nothing.

@@ -27,13 +27,20 @@
         }
 
         /// <summary>
-        /// Returns null when no user has exactly this Email.
+        /// Matches the Email case-insensitively, ignoring whitespace around the given address.
+        /// Returns null when no user has it, or when the address is null or blank.
         /// </summary>
         public AspNetUser GetUser(string email)
         {
+            var key = EmailKey(email);
+            if (key == null)
+            {
+                return null;
+            }
+
             return _repository
                 .SetNoTracking<AspNetUser>()
-                .FirstOrDefault(x => x.Email == email);
+                .FirstOrDefault(x => x.Email != null && x.Email.ToLower() == key);
         }
 
         /// <summary>
@@ -53,14 +60,21 @@
         }
 
         /// <summary>
+        /// Matches the Email case-insensitively, ignoring whitespace around the given address.
         /// When one email has several invitations, the newest by CreatedOn wins; null if there are
-        /// none.
+        /// none, or when the address is null or blank.
         /// </summary>
         public RegisterInvitation GetRegisterInvitation(string email)
         {
+            var key = EmailKey(email);
+            if (key == null)
+            {
+                return null;
+            }
+
             return _repository
                 .SetNoTracking<RegisterInvitation>()
-                .Where(x => x.Email == email)
+                .Where(x => x.Email != null && x.Email.ToLower() == key)
                 .OrderByDescending(x => x.CreatedOn)
                 .FirstOrDefault();
         }
@@ -73,7 +87,8 @@
         {
             var invitation = new RegisterInvitation
             {
-                Email = email,
+                // Stored trimmed, so the mail, the link and later lookups all use the clean address.
+                Email = NormalizeEmail(email),
                 CompanyId = companyId,
                 RegistrationKey = Guid.NewGuid().ToString().Replace("-" , string.Empty),
                 CreatedOn = DateTime.UtcNow,
@@ -99,11 +114,14 @@
                 throw new Exception("Invitation email cannot be empty.");
             }
 
-            // Existing users match case-insensitively, by ToLower on both sides.
+            var key = EmailKey(invitation.Email);
+
+            // Existing users match case-insensitively, by ToLower on both sides, against the
+            // trimmed invitation address.
             if (_repository
                 .SetNoTracking<AspNetUser>()
                 .Any(
-                    x => x.Email.ToLower() == invitation.Email.ToLower()))
+                    x => x.Email != null && x.Email.ToLower() == key))
             {
                 throw new Exception($"{invitation.Email} is an existing user already.");
             }
@@ -143,5 +161,24 @@
         {
             _repository.Update(invitation);
         }
+
+        /// <summary>
+        /// Trims whitespace around an address as typed; null stays null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
+
+        /// <summary>
+        /// The form used to compare addresses: trimmed and lower-cased with ToLower, as the
+        /// queries lower the stored side. Null or blank gives null.
+        /// </summary>
+        private static string EmailKey(string email)
+        {
+            var normalized = NormalizeEmail(email);
+
+            return string.IsNullOrEmpty(normalized) ? null : normalized.ToLower();
+        }
     }
 }
